The ambient light stop icon always draws its small stop square in fully opaque red, in both the large and the compact drawing. A screen that wants the mark muted, for example while the stop action is unavailable, has no way to ask for that.

Let code that creates the icon choose the square's brush name and its opacity, with the choice applied to both sizes and to nothing else in the icon. An empty brush name, or an opacity outside 0 to 1, should be refused with an argument exception. Icons created without any choice must look exactly as they do today.

The icon is built entirely in its constructor. Each path adds one entry to each of four lists, and the lists then go to the inherited AddPathsToCanvas. The stop square appears twice, as Default1 and as Compact2, and in both places the opacity is the literal 1.000000 and the brush name is the literal "UI.BrushesRed". The only constructor takes no arguments, so nothing a caller does at creation can affect either value.

That matters for this icon because the square is what says "stop". The neighbouring entries, Default0 and Compact1, carry "UI.BrushesDefault", so the square is a separately coloured mark on top of the lamp drawing. When the action is unavailable, a bright red square sends the wrong signal. Setting opacity on the whole control would fade the lamp along with it, which is a different effect from muting the mark alone.

I want the choice to arrive as constructor arguments, not as properties. The paths are handed over during construction, so a property set later would change nothing unless the icon could rebuild its canvas. Whether the base class copes with AddPathsToCanvas being called a second time would still have to be checked, and I don't want this small option to rest on that. The price is that the choice is for code that creates the icon: ordinary WPF markup uses the parameterless constructor and will keep getting the red square.

The brush stays a string, because the fill list already holds brush names and the base class probably resolves them as resources. Taking a Brush object would need a second route around that list. A simple muted flag would be narrower, but it would force me to decide here what muted looks like, and the screen using the icon knows that better. Brush name and opacity are exactly the two values already written per path, so exposing them adds no new concept.

The parameterless constructor has to survive with the same result, so it chains to the new one with "UI.BrushesRed" and 1.0. I put those two values in public constants, so that a caller who only wants to dim the mark can pass the standard brush name without copying the string. I call them StandardStopBrush and StandardStopOpacity, since "Default" already means the large path set and also appears in "UI.BrushesDefault".

Two examples show the difference. With new AmbientLightStop(), Default1 and Compact2 both get "UI.BrushesRed" and opacity 1 today, and they get the same afterwards through the chained call. A call such as new AmbientLightStop("UI.BrushesDefault", 0.4) does not compile today. Afterwards it gives both squares the brush name "UI.BrushesDefault" and opacity 0.4, while Default0 keeps opacity 0 and Compact1 keeps opacity 1, each still with "UI.BrushesDefault".

Bad arguments should fail at the call that supplies them, before any path is added. A null or empty brush name raises ArgumentException. For opacity I test that the value lies within 0 to 1 and negate the whole condition: double.NaN fails both comparisons, so it is refused together with -0.1 and 1.5, whereas the form "less than 0 or greater than 1" would let it through. Both ends are legal. Opacity 0 hides the square, yet its path is still added, so the four lists keep their alignment. A name that is not empty but matches no resource is not something this class can judge, and it goes on to the base class as given.

Three comments stop being true and need to follow. The header says the square uses the red brush name, the Default1 comment calls it a red square, and the Compact2 comment refers back to "the red square". They should speak of the stop square and say where its look comes from. The exception types also need the System namespace, so a using directive joins the existing ones.

A test should pin three things. The parameterless constructor must give both squares the standard brush name and opacity 1. A custom pair must reach Default1 and Compact2 alike and no other path, since changing one size and forgetting the other is the easiest mistake here. And null, an empty string, -0.1, 1.5 and double.NaN must each be refused, while 0 and 1 are accepted. The lists are private, so such a test probably has to inspect the drawn canvas, and on WPF it will need an STA thread.

@@ -2,9 +2,11 @@
  * Defines a stop-variant icon in the same two-set pattern: a 32-unit Default set and a 16-unit
  * Compact set offset to x 48..64, y 8..24, each headed by a fully transparent frame. Every path
  * becomes one entry in each of four parallel per-instance lists (markup, opacity, brush name, path
- * name). The constructor ends by handing all four lists to the inherited AddPathsToCanvas. In each
- * set the square uses the red brush name and the other shapes use the default one.
+ * name). Construction ends by handing all four lists to the inherited AddPathsToCanvas. In each
+ * set the stop square takes the brush name and opacity given to the constructor, fully opaque red
+ * unless the caller chooses otherwise, and the other shapes use the default brush name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -16,6 +18,16 @@
     public class AmbientLightStop : IconPresenter
     {
         /// <summary>
+        /// Brush name of the stop square when the caller does not choose one.
+        /// </summary>
+        public const string StandardStopBrush = "UI.BrushesRed";
+
+        /// <summary>
+        /// Opacity of the stop square when the caller does not choose one.
+        /// </summary>
+        public const double StandardStopOpacity = 1.000000;
+
+        /// <summary>
         /// Kept index-aligned with the three lists below: each block adds exactly one entry to
         /// every list, and entry i in all four belongs to one path.
         /// </summary>
@@ -25,10 +37,32 @@
         private List<string> m_pathFill = new List<string>();
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Draws the stop square with the standard brush name and opacity.
         /// </summary>
         public AmbientLightStop()
+            : this(StandardStopBrush, StandardStopOpacity)
         {
+        }
+
+        /// <summary>
+        /// Constructor for an icon whose stop square has its own look, for example a dimmed one.
+        /// The choice applies to the Default and the Compact set alike and to no other shape.
+        /// </summary>
+        /// <param name="stopBrush">Brush name of the stop square.</param>
+        /// <param name="stopOpacity">Opacity of the stop square, from 0 to 1 inclusive.</param>
+        public AmbientLightStop(string stopBrush, double stopOpacity)
+        {
+            if (string.IsNullOrEmpty(stopBrush))
+            {
+                throw new ArgumentException("A brush name is required.", "stopBrush");
+            }
+
+            // Negated as a whole so that NaN is refused too.
+            if (!(stopOpacity >= 0.0 && stopOpacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("stopOpacity", "The opacity must lie between 0 and 1.");
+            }
+
             // Geometry.Parse rejects bad markup at construction, and ToString with the invariant
             // culture keeps '.' decimals regardless of locale. The zero-opacity 32 by 32 rectangle
             // fixes the Default set's extent.
@@ -37,11 +71,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // Red 8 by 8 square from (24,24) to (32,32), flush with the bottom-right corner of the
-            // Default box.
+            // Stop square, 8 by 8 from (24,24) to (32,32), flush with the bottom-right corner of
+            // the Default box. Its look comes from the constructor arguments.
             m_pathData.Add(Geometry.Parse("M24,24L32,24 32,32 24,32 24,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesRed");
+            m_pathOpacity.Add(stopOpacity);
+            m_pathFill.Add(stopBrush);
             m_pathName.Add("Default1");
 
             // Holds two figures in one string. The second, starting at the inner M, lies inside
@@ -68,11 +102,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
-            // Compact counterpart of the red square: 6 by 6, from (58,18) to (64,24), again in the
-            // box's bottom-right corner.
+            // Compact counterpart of the stop square: 6 by 6, from (58,18) to (64,24), again in the
+            // box's bottom-right corner and with the same brush name and opacity.
             m_pathData.Add(Geometry.Parse("M64,24L58,24 58,18 64,18 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesRed");
+            m_pathOpacity.Add(stopOpacity);
+            m_pathFill.Add(stopBrush);
             m_pathName.Add("Compact2");
 
             m_pathData.Add(Geometry.Parse("M56,19L53.5,19C53.2,19,53,18.8,53,18.5L53,17C51.5,16.1 51,14.7 51,13 51,10.3 53.4,8 56,8 58.6,8 61,10.3 61,13 61,14.2 60.8,15.2 60.1,16L59,16C59.7,15.2 60,14.1 60,13 60,10.9 58.1,9 56,9 53.9,9 52,10.9 52,13 52,14.4 52.4,15.9 53.7,16.5 53.9,16.6 54,16.8 54,17L54,18 56,18 56,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
